Firing the remote C4 always sets off every placed bomb in the same instant, so a player who lays several along a corridor gets one merged blast and cannot use them as a rolling explosion. We want a per-weapon setting, in seconds, that makes the bombs go off one after another in the order they were placed. Left alone, it must keep today's simultaneous blast. Either view must still be able to fire, no bomb may go off twice, and a respawn or round end must stop bombs still waiting their turn.

Today fire() does all its work in a single pass. If placedBombs is empty it returns; otherwise it loops over the list, calls detonate() on each bomb that is not null and is active in the hierarchy, clears the list, shares the empty list through SyncBombs() and calls RemoterFutyo() on the event register. Nothing in that loop can put time between two bombs, and the component has a placeTime for laying them but no equivalent for setting them off. With the default usageLimit of 3, three bombs always make one blast.

The setting belongs on this component, next to placeTime and placeSound, because the timing concerns only how fire() walks its own list. I add a public float, detonateInterval, with a default of 0f. A weapon that never sets it takes the same loop as now, with the same single sync after the clear. The test is detonateInterval > 0f, so a negative value typed by mistake also means all together. The match host builds a remoterThirdPerson in code and sets only player and bomb on it; that copy gets 0 and behaves as it does now.

The obvious shortcut is to put a wait inside the existing loop and leave the clear at the end. That goes wrong, because placedBombs is live state: a bomb laid during the wait would join the blast, and one laid just before the end would be dropped by Clear() without going off. The opposite shortcut, copying the list and clearing it at once, hides the waiting bombs from both views, so a reset that walks placedBombs would no longer find them.

So I keep both facts. When a sequence starts, fire() copies placedBombs into a queue of its own, and each waiting bomb stays in placedBombs until its turn. DetonateNext takes the front bomb off the queue, removes it from placedBombs, calls SyncBombs() and only then detonates it. A bomb laid after the trigger is in placedBombs but not in the queue, so it stays down for the next press.

The first bomb goes off directly inside fire(), not in the coroutine, so the trigger answers at once whatever the interval is. Only if something is left in the queue do I start DetonateRest through Timing.RunCoroutine with CancelWithDestroy(gameObject), the timing library the component already relies on. RemoterFutyo() is still called once per successful press, right after the first blast and not after the last. What its handler does with that moment still has to be checked with an interval set, since bombs may now be lying when it runs.

Take three bombs A, B and C laid in that order. Under the present loop all three detonate within one call, and the other view receives one empty list. With detonateInterval at 0.25, the call detonates A and the other view holds B and C; about 0.25 seconds later B goes, then C about 0.25 seconds after that, and the last sync is empty. With the interval at 0 the result is what the loop gives now.

A second press during a sequence needs an answer. The guard at the top of fire() now also returns while the queue has entries, so the press neither restarts the sequence nor raises RemoterFutyo() again. That fits the present behaviour, where a second press finds an empty list and returns. Once the last queued bomb is taken the queue is empty, and a bomb laid meanwhile can be fired normally.

The two views complicate this, since RemoterEventRegister connects each one's syncRemoteBombs to the other's listener. The listener replaces placedBombs with what it is given, and I make it also drop queued bombs that are missing from the new list. If the other view fires halfway through, the bombs it sets off leave this queue before their turn, so none goes off twice. The sequences then overlap and the remaining blasts come closer together, which I accept. If the other view has no interval, it sets off everything left and this queue simply empties. Both copies should carry the same value, and the field comment says so.

Reset is the case I care about most. RemoterEventRegister calls OnPlayerRespawned and OnRoundLimitCompleted on the remoter, and both presumably lead to ResetRemoter, so it clears the queue before it walks placedBombs. If the reset happens in the other view, the list it shares empties this queue through the listener. Checking only at each turn whether the bomb is still in placedBombs would be weaker: bombs are probably pooled, so an instance taken back and laid again in the new life could look like the one still waiting.

Each sequence also gets a fresh list, and the coroutine works on the list it was handed, not on the field. After a reset, a coroutine still waiting wakes to an empty list and ends. Had I shared one list and refilled it, that old coroutine would start taking bombs from the next life's sequence and spoil its spacing. The same arrangement covers a blast that kills its own owner: the bomb is already off both lists when detonate() runs, so a reset from inside it touches only the others.

A bomb can also disappear while it waits, for example if an earlier blast destroys it. DetonateNext keeps the null and activeInHierarchy checks of the present loop and goes straight on to the next entry, so a missing bomb costs no silent pause. With B gone from A, B and C, C goes off at 0.25 seconds and not at 0.5.

Tests should first pin the default: three bombs, one call, all detonated, one sync with an empty list. With an interval they should check the order, the shared list after each blast, that a press midway changes nothing, and that a bomb laid midway survives. Two more should reset midway, once on the firing view and once on the other, and confirm that nothing further goes off, including when a new bomb is laid before the old wait runs out.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The remote C4, first-person view. Taking it out puts a bomb down after placeTime, as long
-    /// as uses are left; fire() detonates every bomb placed. The placed bombs are shared with the
+    /// as uses are left; fire() detonates every bomb placed, all at once or with detonateInterval
+    /// between one bomb and the next. The placed bombs are shared with the
     /// other view's remoter through syncRemoteBombs, so either one can blow them.
     /// </summary>
     public class remoter : MonoBehaviour
@@ -30,6 +31,12 @@
         public float placeTime = 0.5f;
         public string placeSound;
 
+        /// <summary>
+        /// Seconds between one bomb and the next when fired, in the order placed; 0 sets them
+        /// all off together. Both views should carry the same value.
+        /// </summary>
+        public float detonateInterval = 0f;
+
         public int usageLimit = 3;
         public int usageCount;
 
@@ -54,6 +61,11 @@
         private RemoterEventRegister _eventRegister;
         private bool _isPlacing;
 
+        /// <summary>
+        /// Bombs of the running sequence that have yet to go off; they stay in placedBombs too.
+        /// </summary>
+        private List<remotebomb> _detonationQueue = new List<remotebomb>();
+
         #endregion Fields
 
         #region Unity Methods
@@ -85,24 +97,38 @@
         #region Public Methods
 
         /// <summary>
-        /// Detonates every placed bomb that still lies in the maze.
+        /// Detonates every placed bomb that still lies in the maze: all at once, or one after
+        /// another when detonateInterval is set. Ignored while such a sequence is running.
         /// </summary>
         public void fire()
         {
-            if (placedBombs.Count == 0)
+            if (placedBombs.Count == 0 || _detonationQueue.Count > 0)
             {
                 return;
             }
 
-            for (int i = 0; i < placedBombs.Count; i++)
-            {
-                if (placedBombs[i] != null && placedBombs[i].gameObject.activeInHierarchy)
+            if (detonateInterval > 0f)
+            {
+                List<remotebomb> queue = new List<remotebomb>(placedBombs);
+                _detonationQueue = queue;
+                DetonateNext(queue);
+                if (queue.Count > 0)
                 {
-                    placedBombs[i].detonate();
+                    Timing.RunCoroutine(DetonateRest(queue).CancelWithDestroy(gameObject));
                 }
             }
-            placedBombs.Clear();
-            SyncBombs();
+            else
+            {
+                for (int i = 0; i < placedBombs.Count; i++)
+                {
+                    if (placedBombs[i] != null && placedBombs[i].gameObject.activeInHierarchy)
+                    {
+                        placedBombs[i].detonate();
+                    }
+                }
+                placedBombs.Clear();
+                SyncBombs();
+            }
 
             if (_eventRegister != null)
             {
@@ -120,6 +146,8 @@
             {
                 placedBombs.AddRange(bombs);
             }
+            // Bombs the other view detonated or took back no longer wait for their turn here.
+            _detonationQueue.RemoveAll(queued => !placedBombs.Contains(queued));
         }
 
         /// <summary>
@@ -223,6 +251,7 @@
         private void ResetRemoter()
         {
             usageCount = 0;
+            _detonationQueue.Clear();
             for (int i = 0; i < placedBombs.Count; i++)
             {
                 remotebomb placedBomb = placedBombs[i];
@@ -238,6 +267,35 @@
             }
         }
 
+        private IEnumerator<float> DetonateRest(List<remotebomb> queue)
+        {
+            while (queue.Count > 0)
+            {
+                yield return Timing.WaitForSeconds(detonateInterval);
+                DetonateNext(queue);
+            }
+        }
+
+        /// <summary>
+        /// Detonates the first queued bomb that still lies in the maze, passing over those gone.
+        /// </summary>
+        private void DetonateNext(List<remotebomb> queue)
+        {
+            while (queue.Count > 0)
+            {
+                remotebomb next = queue[0];
+                queue.RemoveAt(0);
+                placedBombs.Remove(next);
+                SyncBombs();
+
+                if (next != null && next.gameObject.activeInHierarchy)
+                {
+                    next.detonate();
+                    return;
+                }
+            }
+        }
+
         private void SyncBombs()
         {
             if (syncRemoteBombs != null)
